The two matching device objects, PDOflash_ncf_1000 and PDOflash_nce_1000, accept assignments that make no sense for them. DeviceType can be set to any other device's type, so the header no longer describes the record under it. NCE_mode takes numbers that are not modes at all. Assigning the address a device already has is announced and handled as an address change.

Wrong device types and undefined modes should be refused with an argument exception, leaving the stored value alone. Assigning the current address should do nothing. Valid assignments must behave as they do today, because these records describe real panel devices.

Three setters in each of these two classes write whatever they are given into the flash record. DeviceType puts its value straight into pdevice_flash_hdr.type, NCE_mode puts its value straight into the record's mode field, and Address stores the byte and then reports a change. None of them asks whether the value fits the device or whether anything is really changing. Among the other properties, Flags is plain bits and Name is a name, but these three carry meaning that the class itself can judge.

DeviceType is the most serious of the three. Each class edits exactly one record type, and elsewhere in the program a table pairs PLINK_NCF_1000_DEV_TYPE with PDOflash_ncf_1000, flash_ncf_1000 and FLASH_NCF_1000_TYPE. The device type therefore isn't a free choice; it decides which class and record layout belong to the header. A header that names another type over this record is a contradiction, and code that picks a layout by device type would probably then read the bytes with the wrong structure.

As a concrete case, take a PDOflash_ncf_1000 and assign PLINK_NCE_1000_DEV_TYPE to its DeviceType. Under the present setter the header simply takes that type, and Type, which is looked up from the same field, starts describing the other device, while the object still holds a flash_ncf_1000 record. With the check in place the assignment throws an ArgumentException and the header keeps the type it had. Assigning PLINK_NCF_1000_DEV_TYPE to the same object still goes through and stores the value exactly as before.

NCE_mode has a quieter version of the same gap. The parameter is typed as an enum, which looks like protection, but a C# enum variable can hold any number of its underlying type. A cast from a raw byte or a parsed number arrives at the setter without naming a mode, and the setter stores it. If 200 is not one of the defined members, then casting 200 to flash_ncf_1000.Enum_NCE_mode and assigning it writes 200 into the record today. I want that to throw ArgumentOutOfRangeException, with the offending value carried in the exception, and the earlier mode to survive.

Address is not about invalid input but about an assignment that isn't a change. The setter captures the old address, overwrites it, raises PropertyChanged and then calls DeviceHelpers.HandleDeviceAddressChange with the old address. Suppose a device sits at 5 and 5 is assigned again. Today oldValue is 5, the stored address is 5, listeners hear that Address changed, and the helper is told that a device moved from 5 to 5. The helper's name and its arguments describe a move, and there has been none.

With an equality check at the top of the setter, that same assignment returns before anything is stored or announced. Moving the device from 5 to 7 is untouched: the address becomes 7, PropertyChanged is raised for Address, and the helper receives the device at 7 together with a previous address of 5. The check has to come before the store, since afterwards the two values are always equal. What the helper does with equal addresses still has to be checked, in case some code leans on a repeated assignment to trigger it, but I don't think a call that reports a move from an address to itself is something to preserve.

For the two invalid cases I considered discarding the value silently, because the Type property right beside DeviceType already does that with an empty setter. I don't want to extend that habit. Type is derived text with nothing of its own to store, so ignoring a write loses little, whereas a caller who assigns a wrong device type or a nonsense mode has a bug, and a silent refusal would leave it believing the record was updated. An exception puts the failure at the line that caused it.

Removing the DeviceType setter altogether would also close the hole, but DeviceType is probably part of the IPDODevice interface and something may well assign the matching type through it. Keeping the setter and narrowing what it accepts is the compatible choice. It also means that assigning the right type to a header that somehow carries a wrong one still repairs it, because the check looks at the incoming value and not at the stored one.

For the mode, Enum.IsDefined is a better test than a hand-written range or a list of members. A range would assume that the values are contiguous, and a list would have to be kept in step whenever a mode is introduced. IsDefined asks the enum itself, and a property edited by a person at a keyboard is nowhere near hot enough for its reflection cost to matter. It does reject combinations of members, which is right for something called a mode, where one value is chosen.

That same property of IsDefined is why I leave configuration alone, although it sits directly after NCE_mode. Whether Enum_configuration holds single choices or bits that are meant to be combined still has to be checked, and if they combine, an IsDefined test would refuse perfectly good values. Flags stays as it is too: it is a plain UInt16 in the header, and nothing in its setter says which bits would be wrong.

ArgumentException suits the device type, because the value may be a perfectly valid member of EnumDeviceTypes that merely doesn't belong on this object. ArgumentOutOfRangeException suits the mode, because the value lies outside the enum. The second derives from the first, so a caller that wants to catch either can catch ArgumentException. A WPF binding traps exceptions thrown by a source setter, so an edit made through a bound control should not bring the window down; code that assigns directly will see the exception, which is intended.

Both checks sit in the setters only, ahead of any write, so a refused assignment leaves the record exactly as it was. The getters keep returning whatever the record holds. If a record with an odd mode reaches the object by some route other than the property, reading it still shows the true stored number instead of a guess. I don't want a getter to hide what is really in the flash data, and nothing about the stored layout changes.

The two classes mirror each other, so they need the same treatment with their own constants and enum types. I keep the checks inline in each class and don't build a shared helper: the enum types differ, the device type differs, and each check is a single condition. The summary at the top of the file also says what Address does and how properties write to the record, so it has to mention the no-op address and the two refusals, and the two throwing properties deserve documentation of their exceptions.

Tests should cover both classes. For DeviceType, the matching type is accepted, and the sibling's type throws and leaves the getter returning the earlier value. For NCE_mode, NCE_MODE_CLASS_B is accepted, and a number outside the enum throws with the earlier mode still readable. For Address, assigning the current value raises no PropertyChanged, while assigning a different one raises it once for the device with the new address already stored. That last case is the one that guards against putting the comparison in the wrong place.

@@ -5,7 +5,9 @@
  * and class B NCE mode. It also turns on DHCP, automatic private addressing and DNS from DHCP
  * through an Ethernet wrapper created on first use. Most properties read and write record fields
  * directly; of the properties, only Name and Address raise PropertyChanged, and Address also
- * passes the previous address to DeviceHelpers.
+ * passes the previous address to DeviceHelpers. Assigning the address a device already has does
+ * nothing. DeviceType takes only the device's own type and NCE_mode only a value its enum
+ * defines; anything else throws an argument exception and leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,30 @@
             get { return Utils.LookupDeviceType(it.pdevice_flash_hdr.type); }
             set { }
         }
+
+        /// <summary>
+        /// The device type in the record header. The record's layout and flash data type belong
+        /// to one device type, so that type is the only value the setter takes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is any other device type; the header keeps the type it had.
+        /// </exception>
         public pdevice_flash_header.EnumDeviceTypes DeviceType
         {
             get { return it.pdevice_flash_hdr.type; }
-            set { it.pdevice_flash_hdr.type = value; }
+            set
+            {
+                // A header naming another device over this record would point anything that
+                // chooses a layout by device type at the wrong one.
+                if (value != pdevice_flash_header.EnumDeviceTypes.PLINK_NCF_1000_DEV_TYPE)
+                {
+                    throw new ArgumentException(
+                        "Device type " + value + " does not match this device's flash record.",
+                        "value");
+                }
+
+                it.pdevice_flash_hdr.type = value;
+            }
         }
 
         public byte Address
@@ -114,6 +136,14 @@
             get { return it.pdevice_flash_hdr.address; }
             set
             {
+                // Assigning the address the device already has is not a change. Returning here
+                // keeps PropertyChanged quiet and keeps HandleDeviceAddressChange from being
+                // handed a previous address equal to the current one.
+                if (value == it.pdevice_flash_hdr.address)
+                {
+                    return;
+                }
+
                 // The old address is captured before it is overwritten, so
                 // HandleDeviceAddressChange gets the device already at its new address plus the
                 // previous address.
@@ -130,10 +160,30 @@
             set { it.pdevice_flash_hdr.flags = value; }
         }
 
+        /// <summary>
+        /// The NCE mode stored in the record. The setter takes only values the enum defines; the
+        /// getter returns whatever the record holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined by Enum_NCE_mode; the record keeps the mode it had.
+        /// </exception>
         public flash_ncf_1000.Enum_NCE_mode NCE_mode
         {
             get { return it.NCE_mode; }
-            set { it.NCE_mode = value; }
+            set
+            {
+                // An enum variable can hold any number of its underlying type, so a cast or a
+                // parsed number can arrive here without naming a mode.
+                if (!Enum.IsDefined(typeof(flash_ncf_1000.Enum_NCE_mode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a defined NCE mode.");
+                }
+
+                it.NCE_mode = value;
+            }
         }
 
         public flash_ncf_1000.Enum_configuration configuration
@@ -268,10 +318,29 @@
             set { }
         }
 
+        /// <summary>
+        /// The device type in the record header. The record's layout and flash data type belong
+        /// to one device type, so that type is the only value the setter takes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is any other device type; the header keeps the type it had.
+        /// </exception>
         public pdevice_flash_header.EnumDeviceTypes DeviceType
         {
             get { return it.pdevice_flash_hdr.type; }
-            set { it.pdevice_flash_hdr.type = value; }
+            set
+            {
+                // A header naming another device over this record would point anything that
+                // chooses a layout by device type at the wrong one.
+                if (value != pdevice_flash_header.EnumDeviceTypes.PLINK_NCE_1000_DEV_TYPE)
+                {
+                    throw new ArgumentException(
+                        "Device type " + value + " does not match this device's flash record.",
+                        "value");
+                }
+
+                it.pdevice_flash_hdr.type = value;
+            }
         }
 
         public byte Address
@@ -279,6 +348,13 @@
             get { return it.pdevice_flash_hdr.address; }
             set
             {
+                // Assigning the address the device already has is not a change, so nothing is
+                // announced and HandleDeviceAddressChange is not called.
+                if (value == it.pdevice_flash_hdr.address)
+                {
+                    return;
+                }
+
                 byte oldValue = (it.pdevice_flash_hdr.address);
                 it.pdevice_flash_hdr.address = value;
                 NotifyPropertyChanged("Address");
@@ -292,10 +368,30 @@
             set { it.pdevice_flash_hdr.flags = value; }
         }
 
+        /// <summary>
+        /// The NCE mode stored in the record. The setter takes only values the enum defines; the
+        /// getter returns whatever the record holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined by Enum_NCE_mode; the record keeps the mode it had.
+        /// </exception>
         public flash_nce_1000.Enum_NCE_mode NCE_mode
         {
             get { return it.NCE_mode; }
-            set { it.NCE_mode = value; }
+            set
+            {
+                // An enum variable can hold any number of its underlying type, so a cast or a
+                // parsed number can arrive here without naming a mode.
+                if (!Enum.IsDefined(typeof(flash_nce_1000.Enum_NCE_mode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a defined NCE mode.");
+                }
+
+                it.NCE_mode = value;
+            }
         }
 
 
